The trade dialogue node cannot tell an author that no trade was possible. When the speaker is not an NPC, the conversation takes the cancel route as if the player had declined. If that route is unwired, nothing continues and the dialogue never ends its branch. An NPC without a merchant fails with an exception instead. Authors need a separate "On Unavailable" output for both cases. Graphs that leave it unwired should go on through "OnCancel" as they do now, and the branch should end when neither is wired. The sell and cancel outcomes must behave as before.

The node has two outputs, "On Sell" and "OnCancel", but there are really three ways it can finish. The trade menu closes after a sale, it closes without one, or it never opens. The third has no output of its own. `In` handles a speaker that is not a `NonPlayerCharacter` by logging an error and calling `onCancel`, so a dialogue author hears "the player declined" when the player was never asked. A line such as "maybe next time" then plays for a trade that was never offered.

That early exit also misses a step which the close callback takes care over. `OnMerchantMenuClose` checks `HasConnections` before it calls a port and uses `Graph.TriggerBranchEnd()` when the port is unwired. The early exit calls `onCancel.Call(f)` directly. With "OnCancel" unwired there is nothing downstream to run and nobody ends the branch, so the conversation most likely stays open with no way forward. The same unwired port ends the branch properly when the menu closes without a sale.

There is a second way for the trade to be impossible. `In` reads `talkingCharacter.merchantController.inventory` as soon as it has an NPC. If that NPC has no merchant controller, the read throws before `OpenTradeInventory` is reached, no callback is registered, and again neither an output nor a branch end follows. Whether an NPC can really lack the controller depends on how characters are set up, which I still have to check. For the author it is the same situation as a speaker who is no NPC at all, so both belong to one outcome.

I want a third flow output named "On Unavailable". Changing what "OnCancel" means would be the wrong way, because existing graphs may depend on it being reached for a non-NPC speaker. So the new outcome prefers its own port, then falls back to "OnCancel", then ends the branch. A graph that has "OnCancel" wired and has never heard of the new port gets the result it gets today. I leave the two existing port names alone, since saved connections probably refer to them, and I put the new row last so the existing rows keep their order.

Three outcomes with a fallback order would make the nested if and else blocks in the callback grow awkwardly, and the early exit would need a copy of them. A small private method fits better: `ResumeThrough` takes the flow and a list of outputs in order of preference, calls the first one that is connected and returns, and triggers the branch end if none is. The close callback passes one port, `onSell` or `onCancel` depending on `sold`, and the unavailable cases pass `onUnavailable` followed by `onCancel`. Every exit from the node then goes through the same rule, and the early exit cannot drift away from the others again.

It matters that a finished sale does not fall back to "OnCancel". Today a sale with "On Sell" unwired ends the branch even if "OnCancel" is connected, and sending it down the cancel route would be plainly wrong. Passing a single port for both close outcomes keeps that. Only the unavailable outcome gets a second choice, and only because that is where it already goes.

Take a speaker that is not an NPC, in a graph with only "On Sell" wired. Under the present lines the error is logged, `onCancel.Call(f)` reaches no connection, and `In` returns without ending the branch. Under the new lines the same error is logged, `onUnavailable` and `onCancel` are both found unconnected, and `Graph.TriggerBranchEnd()` runs. If "OnCancel" is wired instead, both versions log the error and continue through it. If "On Unavailable" is wired as well, the new lines choose that and leave "OnCancel" untouched.

Now take an NPC whose `merchantController` is null, with "On Unavailable" wired. At present the member access throws a `NullReferenceException` inside `In`. With the check in place, a warning is logged and the flow leaves through "On Unavailable". I make it a warning and not an error because, once there is an output for it, an author may route such a character through this node on purpose. The error text for a non-NPC speaker stays as it is. An NPC that has a controller goes on to `OpenTradeInventory` with the same inventory argument and the same callback; I do not judge the inventory itself here.

Tests should pin the fallback order first: for a speaker that cannot trade, the dedicated port wins, then "OnCancel", then the branch end, and exactly one of them happens. They should also hold the close behaviour, with `sold` true and "On Sell" unwired ending the branch while "OnCancel" is connected, and `sold` false using "OnCancel". `LayerTests` already starts a conversation with an NPC through `TalkTo<MerchantDialogFlowNode>`. The node keeps its type name and its existing ports, so that call still compiles, and an NPC with a merchant still gets the trade menu.

The comments need to follow. The header describes two outcomes and says that an unwired outcome ends the branch, which the early exit does not honour now; it should name the third output and its detour through "OnCancel". The remark above the NPC check says that the node goes straight to the cancel output, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Dialogue node that opens a trade inventory with the speaking NPC. It resumes flow through "On
- * Sell" or "OnCancel" depending on whether anything was sold. The incoming `Flow` is captured in
- * the close callback so the chosen output is called with it later. An unwired outcome ends the
- * branch instead.
+ * Sell" or "OnCancel" depending on whether anything was sold, and through "On Unavailable" when the
+ * speaker cannot trade at all. The incoming `Flow` is captured in the close callback so the chosen
+ * output is called with it later. An unwired "On Unavailable" falls back to "OnCancel"; any other
+ * unwired outcome ends the branch instead.
  */
 using Garrato.Nodes;
 
@@ -25,6 +26,7 @@
         FlowInput input;
         FlowOutput onSell;
         FlowOutput onCancel;
+        FlowOutput onUnavailable;
 
         protected override void RegisterPorts()
         {
@@ -32,23 +34,34 @@
 
             onSell = AddFlowOutput("On Sell");
             onCancel = AddFlowOutput("OnCancel");
+            onUnavailable = AddFlowOutput("On Unavailable");
 
             StartPortRows();
             AddPortRow(new PortRow(input, null, true, true, true));
             AddPortRow(null, onSell);
             AddPortRow(null, onCancel);
+            AddPortRow(null, onUnavailable);
         }
 
         void In(Flow f)
         {
             NonPlayerCharacter talkingCharacter = Graph.agent as NonPlayerCharacter;
             // A speaker that is not a `NonPlayerCharacter` has no merchant inventory, so the node
-            // logs an error and goes straight to the cancel output.
+            // logs an error and resumes as unavailable. Graphs without that output wired use cancel.
             if (talkingCharacter == null)
             {
                 Debug.LogError("Cannot open merchant menu for non NPC");
 
-                onCancel.Call(f);
+                ResumeThrough(f, onUnavailable, onCancel);
+                return;
+            }
+
+            // An NPC without a merchant may be routed here on purpose, so this is only a warning.
+            if (talkingCharacter.merchantController == null)
+            {
+                Debug.LogWarning("Cannot open merchant menu for NPC without merchant");
+
+                ResumeThrough(f, onUnavailable, onCancel);
                 return;
             }
 
@@ -66,28 +79,25 @@
         /// </summary>
         private void OnMerchantMenuClose(bool sold, Flow f)
         {
-            if(sold)
+            ResumeThrough(f, sold ? onSell : onCancel);
+        }
+
+        /// <summary>
+        /// Calls the first connected port of `outputs`, which are given in order of preference. The
+        /// branch ends when none of them is connected, so the dialog never stalls on this node.
+        /// </summary>
+        private void ResumeThrough(Flow f, params FlowOutput[] outputs)
+        {
+            foreach (FlowOutput output in outputs)
             {
-                if (HasConnections(onSell))
+                if (HasConnections(output))
                 {
-                    onSell.Call(f);
-                }
-                else
-                {
-                    Graph.TriggerBranchEnd();
+                    output.Call(f);
+                    return;
                 }
             }
-            else
-            {
-                if (HasConnections(onCancel))
-                {
-                    onCancel.Call(f);
-                }
-                else
-                {
-                    Graph.TriggerBranchEnd();
-                }
-            }
+
+            Graph.TriggerBranchEnd();
         }
     }
 }
